The rule for which employees match the chosen custom list values and identifiers is written out twice, once for pay slips and once for superannuation choice letters. State it once, so the two selections cannot drift apart. Both must keep returning exactly what they return today.

The pay slip query and the superannuation letter query each filter on a card, and four of their conditions are the same. Each of the three custom list values must be null or equal to the card's CustomList1Id, CustomList2Id or CustomList3Id, and every character of identifiers must occur in the card's Identifiers, with null on either side read as empty. The only difference is that one reads r.Card and the other reads c. Anyone who changes how identifiers match has to remember both places, and a slip would make the two selections disagree without any compile error.

I move just those four conditions into a private static method that takes the card and the four criteria. The neighbouring conditions stay where they are because they really differ: the pay slip query also tests the cheque number range, the dates and the slip status, while the letter query tests IsVisible. The cardId tests look alike, but one compares the payment's EmployeeId and the other the card's Id, so I leave them alone. A shared query for both methods would have to reconcile different source rows, which is more machinery than this duplication deserves.

The null card check comes first in both Where clauses and still guards the call, so the new method can assume a card. Both filters already run as ordinary delegates, since the pay slip one uses the ?. operator, which an expression tree does not allow; calling a helper inside them is therefore safe. The public signatures do not change, so the payroll details controller, which obtains the service through IPresentationPayrollService, is unaffected.

Take a card with CustomList1Id 5 and Identifiers "AX". With customList1ValueId 5 and identifiers "AB", the present conditions reject it because B is missing, and the new method returns false. With identifiers "XA" or null, and the other two list values null, the card passes before and after. A test should run these cases through both public queries, plus a card with null Identifiers, which passes only when no identifiers are asked for.

@@ -64,10 +64,7 @@
                 .Where(r => r.Card != null && (cardId == null || r.Pay.EmployeeId == cardId)
                     && InRange(r.Pay.EventId, chequeFromId, chequeToId)
                     && (fromDate == null || r.Pay.PaymentDate.Date >= fromDate.Value.Date) && (toDate == null || r.Pay.PaymentDate.Date <= toDate.Value.Date)
-                    && (customList1ValueId == null || r.Card.CustomList1Id == customList1ValueId)
-                    && (customList2ValueId == null || r.Card.CustomList2Id == customList2ValueId)
-                    && (customList3ValueId == null || r.Card.CustomList3Id == customList3ValueId)
-                    && (identifiers ?? string.Empty).All(c => (r.Card.Identifiers ?? string.Empty).Contains(c))
+                    && HasListValuesAndIdentifiers(r.Card, customList1ValueId, customList2ValueId, customList3ValueId, identifiers)
                     && (notYet == null || r.Pay.PaySlipStatus != notYet)
                     && (!emailed || r.Details?.PaySlipDelivery == PaySlipDeliveryOptions.Email || r.Details?.PaySlipDelivery == PaySlipDeliveryOptions.EmailPdf))
                 .Select(r => (IEmployeePaymentEventSummary)new EmployeePaymentEventSummary { Id = r.Pay.Id, EventId = r.Pay.EventId, Payee = r.Card.Name, PaymentDate = r.Pay.PaymentDate, Amount = r.Pay.Amount, Uid = r.Pay.Uid, EmailAddress = r.Details?.PaySlipEmail, Subject = settings.DefaultPaySlipEmailSubject, Message = settings.DefaultPaySlipEmailBody })
@@ -85,13 +82,19 @@
             return _database.Table<EmployeePayrollDetails>()
                 .Select(d => _database.FindById<Card>(d.EmployeeId))
                 .Where(c => c != null && (cardId == null || c.Id == cardId) && (includeInactiveEmployees || c.IsVisible)
-                    && (customList1ValueId == null || c.CustomList1Id == customList1ValueId)
-                    && (customList2ValueId == null || c.CustomList2Id == customList2ValueId)
-                    && (customList3ValueId == null || c.CustomList3Id == customList3ValueId)
-                    && (identifiers ?? string.Empty).All(i => (c.Identifiers ?? string.Empty).Contains(i)))
+                    && HasListValuesAndIdentifiers(c, customList1ValueId, customList2ValueId, customList3ValueId, identifiers))
                 .OrderBy(c => c.Name)
                 .Select(c => (IEmployeeSuperFundSummary)new EmployeeSuperFundSummary { Id = c.Id, EmployeeName = c.Name, CardId = c.CardID, TFN = c.TaxIdNumber, CompanyName = settings.CompanyName, ABN = settings.ABN })
                 .ToList();
+        }
+
+        /// <summary>Whether the card has the custom list values and all the identifiers given; one not given matches every card.</summary>
+        private static bool HasListValuesAndIdentifiers(Card card, int? customList1ValueId, int? customList2ValueId, int? customList3ValueId, string identifiers)
+        {
+            return (customList1ValueId == null || card.CustomList1Id == customList1ValueId)
+                && (customList2ValueId == null || card.CustomList2Id == customList2ValueId)
+                && (customList3ValueId == null || card.CustomList3Id == customList3ValueId)
+                && (identifiers ?? string.Empty).All(i => (card.Identifiers ?? string.Empty).Contains(i));
         }
 
         /// <summary>A number in the range: compared as numbers when all three are, else as text; an empty end is open.</summary>
